The hand-written reply parsers in the REST wrapper only work when a value contains no comma, colon, quote or escaped character. A club or product name with a comma is cut short, and "\u00e5" comes back as literal text instead of "å". Whitespace between objects also breaks price schema parsing. Reading replies should use real JSON parsing, so every value arrives whole and decoded. It should accept a list that arrives either as JSON or wrapped in a JSON string. The public methods must keep their signatures, their key handling and their result shapes.

Every structured reply in this class is a list of objects shaped like {"Key":"k","Value":"v"}, sometimes nested one level deeper as groups. All of them are read by cutting text. ParseResponseString chops the reply after each '}' and hands each piece to ParseDict. ParseDict splits on commas and takes the key from after the first colon, and the value from the second comma piece through GetValueFromString and RemoveValueCrap. GetGolfProducts and GetPriceSchema first run the reply through GetSchemaFromJson, which cuts after each ']'. GetGolfProducts then feeds each group to GetJsonValueFromDict. GetPriceSchemaFromList splits each group at the literal "},{" and reads the first two comma pieces of each object. The file's own header admits that these parsers depend on the exact layout of the reply text. That is the weakness to remove.

The failure is easy to trigger with ordinary data. Take [{"Key":"name","Value":"Golf, Club"}]. ParseDict splits the object on commas and gets three pieces. The second is "Value":"Golf". GetValueFromString splits that at "\":\"" and returns Golf, so today the result is name → Golf. A value written with a JSON escape, such as "B\u00e5t", is never decoded: the caller gets the backslash sequence as text. In the price schema, a space after the comma between two objects means "},{" no longer matches. The pieces then shift, and GetKeyFromString either reads the wrong text or throws.

System.Text.Json is already imported. It is already used to unwrap JSON string replies in GetGolfProducts and GetClubGuid. So the natural fix is to parse replies with JsonDocument and read the Key and Value properties by name. I prefer this to patching the splitters, for example splitting on "\",\"" instead of ',', because each such patch only moves the breaking character somewhere else. Reading the document also lets me decode escapes without writing any unescaping code myself.

I also need to handle the two wrappings. GetGolfProducts deserializes the reply once as a string, so that operation clearly answers a JSON string whose text is the list. GetPriceSchema passes the raw reply straight to GetSchemaFromJson, which suggests that one answers the list directly. I cannot be sure which form the club data and member replies use. A shared reader that parses the reply and, when the root is a JSON string, parses its text once more covers both forms in one place. It also frees GetPriceSchema from the asymmetry its comment points out.

ParseResponseString is public, and callers feed it LoadClubData output and member and booking replies. So its contract has to stay recognisable. The first value still wins for a repeated key. A single object still yields its one pair. Pairs are still collected from wherever they sit, including inside nested lists, because the old '}' cutter ignored brackets entirely. I do that with a recursive walk that collects every object and steps into arrays. Other kinds of values are ignored. So a reply of "[]", the JSON null, or a bare number or boolean gives an empty dictionary, just as a reply with no '}' did before. A null or blank reply also returns an empty dictionary instead of throwing or failing to parse. One behaviour does change and has to be stated: text that is not JSON at all now throws JsonException. Today such text came back as an empty dictionary if it had no '}', or as garbage if it had one.

Values are turned into strings by kind. A JSON string gives its decoded text, JSON null gives an empty string, and anything else gives its raw text. That way a numeric id such as 5 still reaches int.Parse as "5" in GetGolfProducts and in the price fields. The old parsers other than GetJsonValueFromDict threw for non-string values, so this only widens what is accepted. An object without a Key or a Value property makes JsonElement.GetProperty throw KeyNotFoundException. I accept that as the malformed-reply error, in place of the old mix of index and range exceptions.

The property names are matched exactly as "Key" and "Value". That is the shape every doc comment in this class describes, and probably the shape the service's dictionary serialization produces. The old positional reading in ParseDict took the first property as the key whatever its name. A reply that used other property names would stop working. I do not expect any operation here to send such a reply, and matching by name is what makes property order irrelevant.

For the grouped replies, I write a reader that returns one list of pairs per element of the outer array. Enumerating the root throws InvalidOperationException if the root is not an array. Those replies are always lists of groups, so that is a fair error. GetGolfProducts builds each product dictionary from its group with Add. A key repeated within one product still throws ArgumentException, as GetJsonValueFromDict did. The outer dictionary is still keyed by int.Parse of the "id" value, with the same KeyNotFoundException and ArgumentException cases already described there.

GetPriceSchemaFromList keeps its switch untouched. Only its input changes: it takes the parsed groups and iterates their pairs instead of splitting text. Unknown keys are still skipped. A later duplicate key still overwrites an earlier one, because the switch assigns. A group with no matching keys still adds a default Price. The single entry keyed by clubId stays. Its doc comment describes the "},{" split, so it has to be rewritten, and so does the file header, which claims that apart from unwrapping JSON strings all parsing is done by hand.

GetPriceSchemaFromList is private and only GetPriceSchema calls it, so changing its parameter type affects no caller. The public signatures of GetGolfProducts, GetPriceSchema and ParseResponseString stay exactly as they are. I leave the old text helpers in place. GetSchemaFromJson, GetJsonValueFromDict, ParseDict and the rest are private, and removing them is a separate tidy-up. The parsing path simply stops going through them.

JsonDocument is disposable. The reader that unwraps a string root disposes the first document before parsing the inner text and returns the second. Every caller holds the result in a using block, and copies the strings out before the block ends. Nothing keeps a JsonElement past disposal.

With the new lines, the example [{"Key":"name","Value":"Golf, Club"}] gives name → "Golf, Club". [{"Key":"a","Value":"B\u00e5t"},{"Key":"a","Value":"x"}] gives a → "Båt", because the first value wins. For a price group [{"Key":"Name","Value":"9 holes, twilight"}, {"Key":"Cost","Value":"150"}], with a space after the comma, today's code keeps only the "9 holes" part of the name. Once "},{" fails to match, the pieces shift and the Cost object is never reached. The new reader yields Name "9 holes, twilight" and Cost 150 however the objects are spaced.

Tests should pin down several cases. ParseResponseString should be checked on commas, colons and escaped quotes inside values, on the first-value-wins rule, and on "[]", "null" and a blank reply giving an empty dictionary. The same list wrapped in a JSON string should give the same result. GetPriceSchema's reading should be checked with whitespace between objects. GetGolfProducts should be checked with a numeric id, and with a string id that contains no digits, which should still fail in int.Parse.

@@ -2,11 +2,11 @@
  * Wraps a remote service's REST operations in blocking methods and turns their text replies into
  * ints, bools, strings and dictionaries. Each public call goes through Get. Get builds a URL from
  * ServiceSettings.ServiceAddress, "rest/", the operation name and the escaped arguments, then
- * waits on the shared HttpClient for the reply text. Apart from unwrapping JSON strings with
- * JsonSerializer, replies are parsed by hand with string splitting. ParseResponseString and
- * ParseDict read lists of key/value objects, GetSchemaFromJson cuts a bracketed list into groups,
- * and GetPriceSchemaFromList fills Price objects from those groups. These parsers depend on the
- * exact layout of the reply text.
+ * waits on the shared HttpClient for the reply text. Replies that carry lists of key/value objects
+ * are read with System.Text.Json: ParseResponseString merges the pairs into one dictionary, and
+ * GetGolfProducts and GetPriceSchema read one group of pairs per element of the outer list. A list
+ * is accepted both as JSON and inside a JSON string, and values may hold commas, colons, quotes
+ * and escaped characters.
  */
 using FlexiTouchLibrary.se.ralnoren.www;
 using System;
@@ -56,11 +56,16 @@
         public Dictionary<int, Dictionary<string, string>> GetGolfProducts(int clubId)
         {
             Dictionary<int, Dictionary<string, string>> products = new Dictionary<int, Dictionary<string, string>>();
-            // The reply is a JSON string literal, so it is deserialized once to get the inner
-            // text, which GetSchemaFromJson then cuts into one group per product.
-            foreach (string product in GetSchemaFromJson(JsonSerializer.Deserialize<string>(Get("GetGolfProductsRest", clubId))))
-            {
-                Dictionary<string, string> values = GetJsonValueFromDict(product);
+            // The reply is a JSON string literal; ReadPairGroups parses its inner text and gives
+            // one group of pairs per product.
+            foreach (List<KeyValuePair<string, string>> product in ReadPairGroups(Get("GetGolfProductsRest", clubId)))
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in product)
+                {
+                    // A key repeated within one product throws ArgumentException.
+                    values.Add(pair.Key, pair.Value);
+                }
                 // Keyed by the product's "id". A missing id throws KeyNotFoundException, and a
                 // repeated id throws ArgumentException.
                 products.Add(int.Parse(values["id"]), values);
@@ -152,9 +157,8 @@
 
         public Dictionary<int, PriceSchema> GetPriceSchema(int clubId)
         {
-            // Unlike GetGolfProducts, this passes the reply text to GetSchemaFromJson as it is,
-            // without JSON string decoding.
-            return GetPriceSchemaFromList(GetSchemaFromJson(Get("GetPriceSchemaRest", clubId)), clubId);
+            // ReadPairGroups accepts the list of groups both as JSON and inside a JSON string.
+            return GetPriceSchemaFromList(ReadPairGroups(Get("GetPriceSchemaRest", clubId)), clubId);
         }
 
         /// <summary>
@@ -216,36 +220,25 @@
         }
 
         /// <summary>
-        /// Turns each group into one Price. The group is split into objects at "},{", and each
-        /// object is read as a key from its first comma piece and a value from its second. Unnamed
-        /// fields keep their defaults and unknown keys are skipped. All prices go into one
-        /// PriceSchema.
-        /// </summary>
-        private Dictionary<int, PriceSchema> GetPriceSchemaFromList(List<string> priceList, int clubId)
+        /// Turns each group of key/value pairs into one Price, setting the field each key names;
+        /// for a repeated key the last value wins. Unnamed fields keep their defaults and unknown
+        /// keys are skipped. All prices go into one PriceSchema.
+        /// </summary>
+        private Dictionary<int, PriceSchema> GetPriceSchemaFromList(List<List<KeyValuePair<string, string>>> priceList, int clubId)
         {
             PriceSchema priceSchema = new PriceSchema();
 
 
 
             List<Price> prices = new List<Price>();
-            foreach (string s in priceList)
+            foreach (List<KeyValuePair<string, string>> group in priceList)
             {
                 Price p = new Price();
 
-
-                // The first and last pieces keep stray braces or brackets; the key and value
-                // readers below cut at quotes, so the leftovers drop away.
-                string[] pricesInSchema = s.Split(new string[] { "},{" }, StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string pricesInSchemaItem in pricesInSchema)
-                {
-                    string[] keyValue = pricesInSchemaItem.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    
-
-                    // Only the second comma piece is read, so a value containing a comma is cut at
-                    // that comma.
-                    string key = GetKeyFromString(keyValue[0]);
-                    string value = GetValueFromString(keyValue[1]);
+                foreach (KeyValuePair<string, string> pair in group)
+                {
+                    string key = pair.Key;
+                    string value = pair.Value;
 
                     switch (key)
                     {
@@ -317,6 +310,79 @@
         }
 
         /// <summary>
+        /// Parses a reply as JSON. When the root is a JSON string, its text is parsed once more,
+        /// since some operations wrap their list that way. Text that is not JSON throws
+        /// JsonException.
+        /// </summary>
+        private static JsonDocument ParseReply(string response)
+        {
+            JsonDocument document = JsonDocument.Parse(response);
+            if (document.RootElement.ValueKind == JsonValueKind.String)
+            {
+                string inner = document.RootElement.GetString();
+                document.Dispose();
+                document = JsonDocument.Parse(inner);
+            }
+            return document;
+        }
+
+        /// <summary>
+        /// Reads every {"Key":...,"Value":...} object in the element, in order, stepping into
+        /// nested arrays and passing over other values. An object without Key or Value throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadPairs(JsonElement element)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                pairs.Add(new KeyValuePair<string, string>(ElementText(element.GetProperty("Key")), ElementText(element.GetProperty("Value"))));
+            }
+            else if (element.ValueKind == JsonValueKind.Array)
+            {
+                foreach (JsonElement item in element.EnumerateArray())
+                {
+                    pairs.AddRange(ReadPairs(item));
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads a reply listing groups of pairs: one list of pairs per element of the outer array.
+        /// A root that is not an array throws InvalidOperationException.
+        /// </summary>
+        private static List<List<KeyValuePair<string, string>>> ReadPairGroups(string response)
+        {
+            List<List<KeyValuePair<string, string>>> groups = new List<List<KeyValuePair<string, string>>>();
+            using (JsonDocument document = ParseReply(response))
+            {
+                foreach (JsonElement group in document.RootElement.EnumerateArray())
+                {
+                    groups.Add(ReadPairs(group));
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// A JSON string gives its decoded text, null gives an empty string and any other value
+        /// its raw JSON text, so the number 5 gives "5".
+        /// </summary>
+        private static string ElementText(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                return element.GetString();
+            }
+            if (element.ValueKind == JsonValueKind.Null)
+            {
+                return string.Empty;
+            }
+            return element.GetRawText();
+        }
+
+        /// <summary>
         /// Takes the text after the first "\":\"" and cuts it at the next quote, e.g.
         /// "\"Name\":\"Par 3\"}]" gives Par 3. Without that separator there is no second element and
         /// indexing throws.
@@ -387,36 +453,24 @@
 
 
         /// <summary>
-        /// Cuts the reply after each '}' into objects, reads one pair from each through ParseDict,
-        /// and merges them; for a repeated key the first value wins.
-        /// [{"Key":"a","Value":"1"},{"Key":"b","Value":"2"}] gives a → 1 and b → 2.
+        /// Reads the reply as a JSON list of {"Key":...,"Value":...} objects, also inside nested
+        /// lists or a JSON string, and merges them; for a repeated key the first value wins.
+        /// [{"Key":"a","Value":"1"},{"Key":"b","Value":"2"}] gives a → 1 and b → 2. A null or
+        /// blank reply, "[]" and the JSON null give an empty dictionary; text that is not JSON
+        /// throws JsonException.
         /// </summary>
         public Dictionary<string, string> ParseResponseString(string response)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            List<string> parts = new List<string>();
-            // The loop stops when no '}' is left, so a trailing closing bracket and an empty
-            // list "[]" are tolerated.
-            while (response.IndexOf('}') >= 0)
-            {
-                string responseInBraces = response.Substring(0, response.IndexOf('}') + 1);
-                parts.Add(responseInBraces);
-                response = response.Remove(0, responseInBraces.Length);
-
-            }
-
-            List<Dictionary<string, string>> responseByBraces = new List<Dictionary<string, string>>();
-            for (int i = 0; i < parts.Count; i++)
-            {
-                Dictionary<string, string> dictR = ParseDict(parts[i]);
-                responseByBraces.Add(dictR);
-
-            }
-
-            foreach (Dictionary<string, string> d in responseByBraces)
-            {
-                foreach (KeyValuePair<string,string> kvP in d)
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return dict;
+            }
+
+            using (JsonDocument document = ParseReply(response))
+            {
+                foreach (KeyValuePair<string, string> kvP in ReadPairs(document.RootElement))
                 {
                     if (!dict.ContainsKey(kvP.Key))
                     {
